The paged puzzle set breaks when the page bounds cannot fit even one thumbnail. The per-page capacity then comes out as zero, the page count becomes garbage and mapping the focused puzzle to its page divides by zero. Such a page should still show one puzzle per page.

CreatePages takes its capacity from CalculatePuzzlesPerPage. That method asks MaxThumbnailsPerPage how many thumbnails fit in the given bounds and returns the answer unchecked. When the bounds are narrower or shorter than a single thumbnail, the answer is zero, or possibly negative. CreatePages then divides by it twice. The page count is computed as a float ceiling of puzzlesCount over puzzlesPerPage, which with a zero divisor gives infinity, or NaN for an empty list. Mathf.CeilToInt turns that into an integer that is not a real count, and the List constructor rejects a negative capacity. Even if that got through, `focusedPuzzleIndex / puzzlesPerPage` is an integer division and throws DivideByZeroException.

I fix this at the source. CalculatePuzzlesPerPage never returns less than 1, so a page too small for a full thumbnail still holds one puzzle. I could instead catch the zero case in CreatePages and return no pages. That would leave the widget empty although it has puzzles, and it would leave FocusedPageIndex pointing at a page that does not exist. Clamping keeps every puzzle reachable.

With the divisor guaranteed positive, I also compute the page count as integer ceiling division, `(puzzlesCount + puzzlesPerPage - 1) / puzzlesPerPage`, instead of going through float and Mathf.CeilToInt. The result no longer depends on how infinity or NaN convert to int, and it matches the integer division already used for the focused page. For 45 puzzles at 20 per page, both forms give 3 pages, and a focused puzzle at index 25 maps to page 1. For an empty list, both give 0 pages.

The changed case is bounds that yield zero capacity. Today, 45 puzzles throw during CreatePages. Afterwards they give 45 one-puzzle pages, and a puzzle focused at index 25 lands on page 25. A test should pin down that a zero or negative capacity becomes 1 per page, and that the page count and focused page stay in range. It should also check that the normal capacities, such as 20 per page with 45 puzzles, give the same pages as today.

@@ -55,7 +55,9 @@
 			var puzzlesCount = this.puzzleMetadatas.Count;
 			var puzzleSetViewSetup = UIThumbnailContainerSetup.Make (5);
 			var puzzlesPerPage = this.CalculatePuzzlesPerPage (puzzleSetViewSetup, pageBounds);
-			var pagesCount = Mathf.CeilToInt ((float)puzzlesCount / (float)puzzlesPerPage);
+			// Ceiling division in integers. puzzlesPerPage is at least 1, so 45 puzzles at 20 per
+			// page give 3 pages and an empty list gives none.
+			var pagesCount = (puzzlesCount + puzzlesPerPage - 1) / puzzlesPerPage;
 			var puzzleSetPages = new List<UIPuzzleSetWidget> (pagesCount);
 			for (var i = 0; i < pagesCount; i++) {
 				var puzzleMetadatas = this.puzzleMetadatas.Skip (i * puzzlesPerPage).Take (puzzlesPerPage).ToList();
@@ -93,6 +95,11 @@
 			var puzzleThumbnail = obj.GetComponent<UIPuzzleThumbnail> ();
 			var puzzlesPerPage = UIThumbnailContainerWidget<UIPuzzleThumbnail>.MaxThumbnailsPerPage (bounds, puzzleSetViewSetup, puzzleThumbnail);
 			NGUITools.Destroy (obj);
+			// Bounds smaller than one thumbnail yield a capacity of 0 or less. A page must still
+			// hold one puzzle, or the page count and the focused page index would divide by zero.
+			if (puzzlesPerPage < 1) {
+				puzzlesPerPage = 1;
+			}
 			return puzzlesPerPage;
 		}
 
